The HVAC test panel, work-mode panel and copy dialog tests can pass without the action they are about. The panel test expects a single status, which a status left on the bus stand-in could already match. The work-mode test does not separate what ShowInfo does from what choosing rb2 does. The copy test has no unticked sensor, so a dialog that copies to every sensor listed would pass. Each test should fail unless its own click or choice produced the result, and the copy test should show that an unticked sensor keeps its settings.

These three tests share one weakness: the final assertion looks at state that something other than the action under test could have produced. A test of that shape goes green when the feature works, but it can also go green when the feature does nothing or does too much. I want each test to start from a state that contradicts its expected result, or to expect something that no accidental state can supply.

The HVAC test sets ACSetTemperature to 24, picks fan item "2", clicks btnTest and reads the status into a new HVACFunction. It then expects power 1, speed 2 and temperature 24. The only evidence that the click sent anything is that the read-back matches this one triple. The bus stand-in probably outlives a single test, so a status from an earlier send may still be there when the test reads.

Take a stand-in that already holds 1, 2, 24 and a btnTest that sends nothing. Under the present lines the read returns 1, 2, 24 and the test passes. Under the new lines there are two cases, one for item "1" with temperature 22 and one for item "2" with temperature 24. The first case then expects 1, 1, 22 but reads 1, 2, 24, so it fails. No single leftover status can satisfy both cases, and the same holds for whatever defaults a new HVACFunction carries.

I considered clearing the stand-in before the click instead. That would need some reset on the fixture, and I would rather not rest the test on one I have not checked for. Zeroing the fields of the object that is read into would only deal with defaults, not with a leftover status. Two differing cases cover both, and they also show that the panel follows the fan choice and the channel's temperature rather than one fixed pair. I assume that item "1" is offered just as item "2" is, which fits the existing comment that the item text is the speed sent.

The fan selection has a trap of its own. Assigning a ComboBox a SelectedItem that is not in its list throws nothing and leaves the selection as it was. If an item were renamed, the test would go on to send whatever was selected before, and the failure would appear in the read-back, far from its cause. Checking SelectedItem straight after the assignment puts that failure where it belongs.

In the work-mode test the handler assigns rb2 to complexShown every time myCustomCheckChange is raised, and it is attached before ShowInfo runs. If ShowInfo raises the event with rb2 true, complexShown is already true before the test makes its choice. The later Assert.True would then hold even if setting Checked raised nothing, although the comment says that setting Checked alone must raise the event. The stored mode byte and the save mark have the same ambiguity, because ShowInfo may touch the channels as well.

I therefore reset all of this between ShowInfo and the choice: complexShown goes back to false, the first mode byte of each channel to 0 and isSaveCoolMode to false. Doing it before ShowInfo would leave the gap open. I also assert that rb2 is not yet checked, because setting Checked to true on a button that is already checked raises no change. Without that premise, a panel that starts on rb2 would fail at the end of the test with a misleading message.

The copy test has only one possible target, so it cannot tell copying to the ticked sensor from copying to every sensor in the list. I add a third sensor with DeviceID 7 and the same DeviceType, and I leave it unticked. Both targets start with level 2 and delay 60, while the source has delay 300 and the expected level is 7. Their save marks start cleared, so a mark on the ticked sensor at the end must come from the dialog.

Suppose the dialog ignored the ticks and copied to all sensors. Today other ends with 7 and 300 and is marked for saving, so every assertion passes. With the new lines the unticked sensor would also end with level 7, where the test expects 2, and it fails there. A correct dialog leaves it at 2 and 60 with isSavePresenceCheck false. Giving both targets the same start values is enough, since each is checked separately.

The new sensor makes the list order matter, because item 0 has to be other and not the new one. I add it to the project after other, and the list probably follows project order. If it does not, the assertions on other fail, so a wrong assumption cannot pass unnoticed. After ticking item 0 I also check that item 1 is unticked. GetItemChecked throws when there is no item 1, so this also proves that the list offers a second sensor instead of leaving it out.

None of the existing expectations becomes weaker: the 1, 2, 24 status, the report of rb2 and the copied 7 and 300 are all still checked. What someone running the tests will notice is that the HVAC test now appears as two cases with arguments. The remaining assumption is that isSaveCoolMode and isSavePresenceCheck can be assigned from the test, which is likely because the panel and the dialog probably set them from outside their own classes.

@@ -24,8 +24,15 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void HVACTestSendsTheStatusShownAndReadsItBack()
+        /// <summary>
+        /// The bus stand-in may still hold a status sent earlier, which could match one expected
+        /// status without any click. The two cases differ in fan speed and temperature, so no
+        /// single leftover status satisfies both.
+        /// </summary>
+        [Theory]
+        [InlineData("1", (byte)1, (byte)22)]
+        [InlineData("2", (byte)2, (byte)24)]
+        public void HVACTestSendsTheStatusShownAndReadsItBack(string fanItem, byte fanSpeed, byte temperature)
         {
             HVAC hvac = new HVAC();
             hvac.SubnetID = BusDeviceFixture.Subnet;
@@ -34,7 +41,7 @@
             HVACFunction channel = new HVACFunction();
             foreach (byte b in new byte[] { 1, 1, 1, 0, 0 }) channel.FanSpeedChoose.Add(b);
             foreach (byte b in new byte[] { 1, 1, 0, 0, 0, 0 }) channel.ModeChoose.Add(b);
-            channel.ACSetTemperature = 24;
+            channel.ACSetTemperature = temperature;
             hvac.myHVACFunction.Add(channel);
 
             UserHVACTestControl panel = new UserHVACTestControl(hvac);
@@ -44,15 +51,19 @@
             panel.ShowInfo();
             Find<CheckBox>(panel, "chbPower").Checked = true;
             // The item text is the speed that is sent: choosing "2" gives ACFanSpeed 2 in the
-            // read-back below.
-            Find<ComboBox>(panel, "cbFan").SelectedItem = "2";
+            // read-back below. A text missing from the list would leave the selection as it was
+            // without an error, so the selection is checked before the click.
+            ComboBox fan = Find<ComboBox>(panel, "cbFan");
+            fan.SelectedItem = fanItem;
+            Assert.Equal(fanItem, fan.SelectedItem);
             Find<Button>(panel, "btnTest").PerformClick();
 
             HVACFunction read = new HVACFunction();
             read.ReadCurrentStatus(hvac);
-            // Traced: the ticked power box gives 1, fan item "2" gives 2, and the 24 is the
-            // ACSetTemperature set before ShowInfo, which the panel sends unchanged.
-            Assert.Equal(new byte[] { 1, 2, 24 }, new[] { read.ACPower, read.ACFanSpeed, read.ACSetTemperature });
+            // Traced: the ticked power box gives 1, the fan item gives its own number, and the
+            // temperature is the ACSetTemperature set before ShowInfo, which the panel sends
+            // unchanged.
+            Assert.Equal(new byte[] { 1, fanSpeed, temperature }, new[] { read.ACPower, read.ACFanSpeed, read.ACSetTemperature });
         }
 
         [Fact]
@@ -66,9 +77,22 @@
             panel.myCustomCheckChange += (rb1, rb2, rb3, rbMode1, rbMode2) => complexShown = rb2;
             panel.ShowInfo();
 
+            // Checking a button that is already checked raises nothing, so rb2 must start clear.
+            RadioButton complex = Find<RadioButton>(panel, "rb2");
+            Assert.False(complex.Checked);
+
+            // ShowInfo may raise the event and touch the channels as well. Everything asserted
+            // below is reset here, so that only the choice itself can produce it.
+            complexShown = false;
+            foreach (HVACFunction channel in hvac.myHVACFunction)
+            {
+                channel.HVACOperationLogicMode[0] = 0;
+                channel.isSaveCoolMode = false;
+            }
+
             // Setting Checked alone must raise myCustomCheckChange; the handler above keeps only
             // its rb2 argument.
-            Find<RadioButton>(panel, "rb2").Checked = true;
+            complex.Checked = true;
 
             Assert.True(complexShown);
             // The rb2 choice is stored as 1 in the first mode byte of both channels, and each
@@ -83,17 +107,30 @@
             ProjectStruct project = new ProjectStruct();
             Sensor_7In1 source = new Sensor_7In1 { DeviceType = 391, SubnetID = 1, DeviceID = 5 };
             Sensor_7In1 other = new Sensor_7In1 { DeviceType = 391, SubnetID = 1, DeviceID = 6 };
+            Sensor_7In1 unticked = new Sensor_7In1 { DeviceType = 391, SubnetID = 1, DeviceID = 7 };
             project.myDeviceList.Add(source);
             project.myDeviceList.Add(other);
+            project.myDeviceList.Add(unticked);
             source.PresenceCheckLevel = 7;
             source.PresenceCheckDelay = 300;
+            // Both possible targets start with settings unlike the source's and unmarked, so any
+            // change to them comes from the dialog.
+            foreach (Sensor_7In1 target in new[] { other, unticked })
+            {
+                target.PresenceCheckLevel = 2;
+                target.PresenceCheckDelay = 60;
+                target.isSavePresenceCheck = false;
+            }
 
             using (FrmChooseHumanSensor frm = new FrmChooseHumanSensor(project, source))
             {
                 frm.Show();
                 // Ticking item 0 copies to the other sensor, so the list must not show the source
-                // at index 0.
-                Find<CheckedListBox>(frm, "clbSensor").SetItemChecked(0, true);
+                // at index 0. Item 1 must exist and stay unticked, or the checks on the unticked
+                // sensor would prove nothing.
+                CheckedListBox sensors = Find<CheckedListBox>(frm, "clbSensor");
+                sensors.SetItemChecked(0, true);
+                Assert.False(sensors.GetItemChecked(1));
                 Find<Button>(frm, "btnOK").PerformClick();
             }
 
@@ -101,6 +138,11 @@
             Assert.Equal(300, other.PresenceCheckDelay);
             // The copy also marks the target's presence settings for saving.
             Assert.True(other.isSavePresenceCheck);
+
+            // The sensor left unticked keeps its own settings and is not marked.
+            Assert.Equal(2, unticked.PresenceCheckLevel);
+            Assert.Equal(60, unticked.PresenceCheckDelay);
+            Assert.False(unticked.isSavePresenceCheck);
         }
     }
 }
